The store version check at startup waits for the server for as long as it takes, so a stalled connection leaves the player on the patch screen with no message. If no reply arrives within the intended five seconds, stop waiting and show the exit popup saying the server is not responding.

MarketUpdateCheck computes limitTime as five seconds from now, then starts the request and does a plain yield return versionWWW. Nothing in the wait consults limitTime, so the coroutine resumes only when the request finishes by itself. The error test comes after that point, so it helps only when the request actually ends with an error. A server that accepts the connection and then goes quiet gives neither an error nor a reply, and the device still counts as online.

The deadline is already the right idea; it only has to govern the wait. I poll isDone once per frame and leave the loop when the request completes or limitTime passes. A separate timer coroutine or a check in Update would also work, but either would have to stop this coroutine and share state with it, whereas one loop keeps the outcome in one place. I also set limitTime right after the request is created, so the limit sits next to the wait it controls.

Take a reply that arrives after two seconds: today the coroutine carries on to the error test, and it still does. Take one that arrives after eight seconds: today it is accepted, while with the limit the popup appears at about five seconds and the late reply is ignored because the coroutine has ended. That is stricter for very slow connections, but it is the limit the code already states. If the request completes on the same frame the deadline passes, isDone is true and the reply is used.

marketCheck has to go back to false on both outcomes, so it is reset before the timeout branch. That branch must also come before versionWWW.error is read, since the request is unfinished there. I leave the unfinished request undisposed, because disposing mid-transfer can probably block on some platforms. The header comment lists what leads to the exit popup, so it needs the new case. A test should pin down a prompt reply, a request that never completes, and a request that fails before the limit, which must keep its present message.

@@ -2,9 +2,9 @@
  * Runs the patch scene. Awake creates the version, loading and asset-bundle managers and stops the
  * screen from sleeping. Start caches the exit popup labels, wires the progress bar and the three
  * AssetBundleManager callbacks, and then checks the store version. A matching version goes on to
- * PatchVersionCheck, a different one shows a store-update popup, and a network failure or empty
- * reply shows the exit popup. The registered callbacks carry the flow from patch check to download
- * to loading the bundles and then the Menu scene.
+ * PatchVersionCheck, a different one shows a store-update popup, and a network failure, an empty
+ * reply or no reply within five seconds shows the exit popup. The registered callbacks carry the
+ * flow from patch check to download to loading the bundles and then the Menu scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,15 +105,26 @@
         marketCheck = true;
         string  url = Talmeria.Up.Singleton<AssetBundleManager>.Instance.url;
 
-        limitTime = System.DateTime.Now.AddSeconds(5);
-
         Debug.Log("url : " + url);
 
         // The version file is read from the same base url AssetBundleManager uses.
         versionWWW = new WWW(url + "marketversion.html");
-        yield return versionWWW;
+        limitTime = System.DateTime.Now.AddSeconds(5);
+
+        // Wait for the reply, but no longer than limitTime.
+        while (!versionWWW.isDone && System.DateTime.Now < limitTime)
+            yield return null;
 
         marketCheck = false;
+
+        // error and text must not be read before the request is done, so the timeout is handled
+        // first.
+        if (!versionWWW.isDone)
+        {
+            Debug.Log("MarketUpdateCheck timeout");
+            ExitPopupActive("Server is not responding.\nGame will disconnect.", "EXIT");
+            yield break;
+        }
 
         if (!string.IsNullOrEmpty(versionWWW.error))
         {
